Parsing one import line is the hot path of an import, and the obvious way to make it faster is to keep work from one line to the next. Several self-checks would not notice if that went wrong: they parse a single line and stop, so a result or column position left over from an earlier line would still pass. Extend the coordinate, date and time, number and string checks so that further lines, and in places a different spec, go through the same template with exact expected values. Every existing check must stay, and parsing itself should not change.

The work worth making faster here is what happens for every line: resolving a column spec, applying its arithmetic, and turning text into a number, a date or a string. The specs probably stay fixed for a whole import while the lines keep changing, so an optimisation would naturally hold on to something between lines. This file only checks the parser, so the nearest useful step is to make it a safe base for that speed-up.

The weakness is in how the affected checks end. Each gets its values from one line, compares them, and returns. The scaled coordinate check stops after 800 and 1500, the last-column check after 12, the string check after "J" and "L". A template that remembered its first answer to each spec and repeated it forever would satisfy all of these, because nobody asks it the same spec about a second line in the same check.

Column lookup is the clearest example. With "A,B,C,D,12", the last column is field five and the value is 12. Suppose a faster parser resolves {last column} once and keeps position five. The present check still returns true. With the new lines, "A,B,34" has only three fields, so position five cannot give 34 and the check fails. The line "A,B,C,D,12,E,56" goes the other way: position five exists and holds 12, but the right answer is 56.

That longer line matters because of how a mistake would show up. A remembered position beyond the end of a short line might throw or fall back to the default argument, and either is easy to spot. On a longer line the same mistake yields a perfectly plausible number. I want both directions covered, and I keep the old 12 in its old place so that the stale answer is available and wrong.

The relative form needs the same care. The spec "{last column}{-1}[*2][-10]" gives 78 from 44 today. On " Q, 15 , Z " the step back lands on 15, so 30 minus 10 gives 20. On the eleven-field line, 44 still sits in the eighth column while the field before the last holds 25, so the right result is 40. A parser that held the eighth column would answer 78 there, which is exactly the first result, and today nothing would contradict it.

Arithmetic has a second hazard, which is the spec rather than the line. In the chained case, 10 becomes 20, then 10, then 20. With 30 in column 2 the same chain gives 40, 20 and 40, so a stored result is exposed. I then use the same three operations in another order: 60, 70, 35. If the parser kept the operations under the column number alone, or folded them together without respect for order, it would not reach 35.

Coordinates get the same treatment. The second line must give 820 and 1560 under the existing factors, and then the factors are swapped between the two columns so the expected pair becomes 1230 and 1040. The same two fields are read both times, so only the spec can explain the difference. I keep these values close in size to the present 800 and 1500, so that the case depends on reuse and not on what range of coordinates is accepted.

For dates, I change one half at a time. The second line keeps 2021.12.31 and moves the time to 04:05:06.125; the third keeps that time and moves the date to 2022.02.03. Consecutive lines sharing a date are probably common in real data, which makes remembering the last date tempting. If both halves changed together, a failure would say less about which one was held. The variable val is passed by ref and still carries the previous instant, so each call has to replace it properly.

The string specs depend on the content of the line and not only on its length, so they cannot be resolved once at all. For "4,P,5,Q,6" the first and last strings are "P" and "Q", with a number between them. For "8,9,R,7" both specs must return "R", since there is only one non-numeric field. That last line also covers the edge where the search from the front and the search from the back meet, which the "J" and "L" pair does not reach.

I consider making the checks themselves cheaper, for instance by sharing one template among them, but that speeds up nothing that matters and makes a failure harder to place. A timing check is no better: it would depend on the machine and say nothing about correctness. Separate new check methods are possible too, but whatever runs these methods may need to be told about them, and that would have to be checked. Extending the existing methods keeps every name and signature as it is.

Each method still returns a single bool built up with ok &=, so all the lines in a check run even after one comparison fails, unless a call throws. The existing comparisons stay first and unchanged. What a caller can notice is only that true now demands more. Exact equality on doubles remains reasonable, because the added values are small whole numbers and the two divisions, 40 by 2 and 70 by 2, are exact. The 125 milliseconds are exact as well.

The header comment says that each test splits a sample line, which stops being accurate, so it has to describe several lines through one template and the reason for them. What remains to confirm is that the current parser passes every added case. I expect so, since each uses spec forms these checks already rely on, but if one fails, that is a finding about the parser and not a reason to soften the expected value.

@@ -1,7 +1,9 @@
 /*
  * Self-checks for EImportTemplate's line parsing that return true only when every expected value
  * matches exactly. Each test builds a template, sets comma as the only separator with space
- * splitting off, splits a sample line and calls one parse method. Together the cases pin down the
+ * splitting off, splits one or more sample lines and calls one parse method. Where several lines
+ * or specs go through one template, each result must come from the current line and spec, so that
+ * a faster parser cannot pass by repeating earlier work. Together the cases pin down the
  * column-spec syntax: 1-based column numbers, bracketed literals, chained [op n] arithmetic, and
  * {last column} with offsets. For date and time, parseDateTime takes the time spec before the date
  * spec.
@@ -47,6 +49,17 @@
             ok &= t.ParseEN(si, "1[*2]", "2[*3]", out E, out N);
             ok &= E == 800;
             ok &= N == 1500;
+
+            // Next line, same template and specs: 410 * 2 = 820 and 520 * 3 = 1560.
+            si = t.SplitLine(" 410 , 520 ");
+            ok &= t.ParseEN(si, "1[*2]", "2[*3]", out E, out N);
+            ok &= E == 820;
+            ok &= N == 1560;
+
+            // Same line with the factors swapped: a factor belongs to its spec, not to its column.
+            ok &= t.ParseEN(si, "1[*3]", "2[*2]", out E, out N);
+            ok &= E == 1230;
+            ok &= N == 1040;
             return ok;
         }
         public static bool parseDateTime_DateTimeInSameColumn()
@@ -86,6 +99,18 @@
             // datetimes carries the date (column 2). This matches the time-first order used at the
             // call in parseDateTime_UseHardField.
             ok &= t.parseDateTime(vals, dates, dates_format, datetimes, datetimes_format,ref val);
+            ok &= val == should;
+
+            // Next line, same date: only the time moves on.
+            vals = t.SplitLine("X, 2021.12.31  , 04:05:06.125");
+            should = new DateTime(2021, 12, 31, 4, 5, 6, 125);
+            ok &= t.parseDateTime(vals, dates, dates_format, datetimes, datetimes_format, ref val);
+            ok &= val == should;
+
+            // Next line, same time: only the date moves on.
+            vals = t.SplitLine("X, 2022.02.03  , 04:05:06.125");
+            should = new DateTime(2022, 2, 3, 4, 5, 6, 125);
+            ok &= t.parseDateTime(vals, dates, dates_format, datetimes, datetimes_format, ref val);
             ok &= val == should;
 
             return ok;
@@ -263,6 +288,16 @@
             // "{last column}" picks the fifth field, "12", whatever the field count.
             ok &= t.ParseDouble(vals, "{last column}", out val, 876);
             ok &= val == 12;
+
+            // A shorter line through the same template: the last column is now the third.
+            vals = t.SplitLine("A,B,34");
+            ok &= t.ParseDouble(vals, "{last column}", out val, 876);
+            ok &= val == 34;
+
+            // A longer line: the fifth field still holds 12, but the last is the seventh.
+            vals = t.SplitLine("A,B,C,D,12,E,56");
+            ok &= t.ParseDouble(vals, "{last column}", out val, 876);
+            ok &= val == 56;
             return ok;
         }
 
@@ -281,6 +316,20 @@
             ok &= t.ParseString(vals, "{last string}",out val1,"123");
             ok &= val == "J";
             ok &= val1 == "L";
+
+            // The strings sit in other columns on the next line, with a number between them.
+            vals = t.SplitLine("4,P,5,Q,6");
+            ok &= t.ParseString(vals, "{first string}", out val, "123");
+            ok &= t.ParseString(vals, "{last string}", out val1, "123");
+            ok &= val == "P";
+            ok &= val1 == "Q";
+
+            // With a single string on the line, it is both the first and the last.
+            vals = t.SplitLine("8,9,R,7");
+            ok &= t.ParseString(vals, "{first string}", out val, "123");
+            ok &= t.ParseString(vals, "{last string}", out val1, "123");
+            ok &= val == "R";
+            ok &= val1 == "R";
             return ok;
         }
 
@@ -295,6 +344,15 @@
             // Applied in sequence: 10 + 10 = 20, then 20 / 2 = 10, then 10 * 2 = 20.
             ok &= t.ParseDouble(vals, "2[+10][/2][*2]", out val, 5);
             ok &= val == 20;
+
+            // Next line, same chain: 30 + 10 = 40, then 40 / 2 = 20, then 20 * 2 = 40.
+            vals = t.SplitLine(" Y , 30 ");
+            ok &= t.ParseDouble(vals, "2[+10][/2][*2]", out val, 5);
+            ok &= val == 40;
+
+            // Same operations in another order: 30 * 2 = 60, then 60 + 10 = 70, then 70 / 2 = 35.
+            ok &= t.ParseDouble(vals, "2[*2][+10][/2]", out val, 5);
+            ok &= val == 35;
             return ok;
         }
         public static bool parseDouble_various()
@@ -352,6 +410,16 @@
             // 44 * 2 = 88, then 88 - 10 = 78.
             ok &= t.ParseDouble(vals, "{last column}{-1}[*2][-10]", out val, 5);
             ok &= val == 78;
+
+            // A shorter line: one step back from the last is now column 2, and 15 * 2 - 10 = 20.
+            vals = t.SplitLine(" Q, 15 , Z ");
+            ok &= t.ParseDouble(vals, "{last column}{-1}[*2][-10]", out val, 5);
+            ok &= val == 20;
+
+            // A longer line: 44 is still in column 8, but column 10 counts, and 25 * 2 - 10 = 40.
+            vals = t.SplitLine(" Q,R,S,T U, V,W ,X, 44 ,Y, 25 , Z ");
+            ok &= t.ParseDouble(vals, "{last column}{-1}[*2][-10]", out val, 5);
+            ok &= val == 40;
             return ok;
         }
 
